The opportunity field preference page only lets visibility be changed one row at a time. The grid allows several rows to be selected, but a visibility edit is ignored unless exactly one row is selected. Showing or hiding every field therefore means clicking each checkbox in turn. Add a single "show all fields" option above the grid that makes every field visible or hidden in one step. Its state should reflect the current fields as they are edited. The "Property" field, whose visibility is locked on this page, must keep its visibility.

Today visibility is edited through the `rceIsVisible` checkbox editor in the `IsVisible` column. Its `CheckedChanged` handler first asks `m_gridView.GetSelectedRows()` for the selection and returns unless exactly one row is selected. It then writes `m_gridView.EditingValue` into the `FieldLabelConfig` found in `m_OpportunityFields` under the focused row's `Id`, and calls `ClearChangeFlag`. The view has `OptionsSelection.MultiSelect` switched on, but the handler deliberately refuses to apply anything to several rows. The only way to show or hide all fields is to toggle every row by hand. For a list of opportunity fields that is tedious, and it is the obvious gap on this page.

I want one checkbox above the grid that reads as "show all fields". Checking it makes every field visible. Unchecking it hides them. Whenever a single row is toggled, it shows whether all fields are currently visible. The label sits at (16, 37) with a height of 13, and the grid starts at y = 69, so a 19-pixel-high `CheckEdit` at (14, 50) fits between them. I anchor it like the label, so it stretches with the page.

I considered making the existing per-row handler apply to all selected rows instead of bailing out. That would let Ctrl-selection plus one click act as a bulk edit. But the click on a cell's checkbox is itself what moves focus and selection in the grid, and the comments on the handler make clear that the single-row guard is intentional. Reworking selection semantics is more fragile than a separate, explicit control. A dedicated checkbox also needs no knowledge of selection at all.

The bulk toggle has to write in two places, because the page keeps two copies of the state. `m_dtItem` drives what the grid shows. The `FieldLabelConfig` objects in `m_OpportunityFields` are what `SaveChanges` persists through `OpportunityFieldsConfig.InstanceOf().SaveConfig()`. For each row of `m_dtItem`, I set `row["IsVisible"]` and the matching config object's `IsVisible` to the new value. Then I call `ClearChangeFlag` once, just as the single-row handlers do, so the page is marked as changed through the hidden `txtCursor` box.

The "Property" field needs care. `gridView_ShowingEditor` cancels the editor for the `IsVisible` column when the focused row's `Id` is "Property", so users can never change that field's visibility here. A bulk toggle must not sneak past that lock, so the loop skips the row whose `Id` is "Property". For the same reason, the state of the new box ignores that field. Otherwise a hidden "Property" field would keep the box unchecked forever, with no way to fix it from the page. I reuse the literal "Property" the way the existing check does.

Keeping the box in sync needs a small helper, `UpdateShowAllState`. It decides whether every field other than "Property" is visible and sets `chkShowAll.Checked` accordingly. I read the config objects in `m_OpportunityFields.Values` rather than the DataTable. Inside `rceIsVisible_CheckedChanged` the new value exists only as `EditingValue` and is not yet posted to the DataRow, while the config object has already been updated two lines earlier. So the config objects are the fresh source at that moment. The helper runs at the end of `BindGrid` for the initial state, and right after `ClearChangeFlag` in the visibility handler.

Setting `Checked` from code raises `CheckedChanged`, which would run the bulk toggle and overwrite the user's mixed selection. I guard against that with a `m_syncingShowAll` flag, set around the assignment in a try/finally. The box's handler returns immediately while the flag is set. The handler is registered in `AddCallBack`, which the constructor calls after `InitConfig`, so the first sync from `BindGrid` happens before the handler is even attached. The flag still covers every later sync.

There is one interaction with the grid's own editor. If a checkbox editor in the grid were still open with a pending value, posting it after the bulk write could overwrite that row with the old pending value. So the bulk handler calls `m_gridView.CloseEditor()` first. Posting fires the editor's own `CheckedChanged` path, which updates the config object as usual. The bulk loop then overwrites both copies consistently. In practice, clicking the box outside the grid probably closes the editor already, but the explicit call makes the order certain.

The caption follows language changes like the rest of the page. `InitGridUIText` already sets the label and column captions and is rerun from `LanguageService_LanguageChanged`, including after `SaveChanges` reapplies the UI language. I add `chkShowAll.Properties.Caption = LanguageService.GetString("ShowAllFields")` there. The designer default caption is in Chinese like the other defaults in `InitializeComponent`. The "ShowAllFields" key probably needs an entry in the language resources; that still has to be checked. The control is created, initialised with `BeginInit`/`EndInit` on its `Properties`, and added to `Controls` in the designer style the file already uses for `txtCursor`.

Take three fields, "A" visible, "B" hidden and "Property" visible. Today the page shows them as they are, and checking B is the only way to make everything visible. Selecting A and B together and clicking a checkbox does nothing to the config, because `GetSelectedRows()` returns two rows. With the new option, the box starts unchecked because B is hidden. Clicking it sets A and B to visible in both the grid and the config, and the box shows checked. Clicking it again hides A and B, while "Property" stays visible. Toggling B back on by hand afterwards leaves A hidden, so the box stays unchecked until A is shown as well.

Edge cases remain. With no fields at all, or with only "Property", the helper finds nothing hidden and shows the box checked. Unchecking it then changes nothing but still marks the page as changed. That matches how the single-row handlers call `ClearChangeFlag` without comparing old and new values. Display names are untouched by the option. `SaveChanges` needs no change, because it already persists whatever the config objects hold.

A test should pin down several behaviours. Toggling the box sets `IsVisible` on every config object except "Property" and mirrors the value into `m_dtItem`. The box's state after binding reflects whether all non-"Property" fields are visible. A single-row toggle updates the box without triggering a bulk rewrite of the other rows. Every bulk toggle makes the change flag fire, so the page offers to save.

@@ -59,6 +59,13 @@
         private RepositoryItemCheckEdit rceIsVisible;
         private GridColumn work_dir;
         private GridColumn component_data_name;
+        private CheckEdit chkShowAll;
+
+        /// <summary>
+        /// Set while the "show all" box is synced from the field states, so that the sync does
+        /// not run the bulk toggle.
+        /// </summary>
+        private bool m_syncingShowAll;
 
         public CtrlOpportunityFields()
         {
@@ -76,6 +83,7 @@
             LanguageService.LanguageChanged += LanguageService_LanguageChanged;
             txtFormatName.EditValueChanged += FormatName_EditValueChanged;
             rceIsVisible.CheckedChanged += rceIsVisible_CheckedChanged;
+            chkShowAll.CheckedChanged += chkShowAll_CheckedChanged;
         }
 
         private void rceIsVisible_CheckedChanged(object sender, EventArgs e)
@@ -91,6 +99,7 @@
             string customType = (string)m_gridView.GetDataRow(m_gridView.FocusedRowHandle)["Id"];
             m_OpportunityFields[customType].IsVisible = (bool)m_gridView.EditingValue;
             ClearChangeFlag();
+            UpdateShowAllState();
         }
 
         private void FormatName_EditValueChanged(object sender, EventArgs e)
@@ -137,6 +146,54 @@
                 m_dtItem.Rows.Add(row);
             }
             gridControl.DataSource = m_dtItem;
+            UpdateShowAllState();
+        }
+
+        private void chkShowAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_syncingShowAll)
+                return;
+
+            // Post a pending checkbox edit first so it cannot overwrite the bulk value afterwards.
+            m_gridView.CloseEditor();
+
+            bool visible = chkShowAll.Checked;
+            foreach (DataRow row in m_dtItem.Rows)
+            {
+                string customType = (string)row["Id"];
+                // The "Property" field keeps its visibility, as its checkbox cannot be edited.
+                if (customType == "Property")
+                    continue;
+
+                row["IsVisible"] = visible;
+                m_OpportunityFields[customType].IsVisible = visible;
+            }
+            ClearChangeFlag();
+        }
+
+        private void UpdateShowAllState()
+        {
+            // The config objects are read instead of the rows, because a grid edit is not yet
+            // posted to its DataRow when this runs from the checkbox handler.
+            bool allVisible = true;
+            foreach (FieldLabelConfig item in m_OpportunityFields.Values)
+            {
+                if (item.Id != "Property" && !item.IsVisible)
+                {
+                    allVisible = false;
+                    break;
+                }
+            }
+
+            m_syncingShowAll = true;
+            try
+            {
+                chkShowAll.Checked = allVisible;
+            }
+            finally
+            {
+                m_syncingShowAll = false;
+            }
         }
 
         public override PreferenceType PreferenceType
@@ -167,6 +224,7 @@
             component_item_name.Caption = LanguageService.GetString(("FieldName"));
             work_dir.Caption = LanguageService.GetString("DisplayName");
             component_data_name.Caption = LanguageService.GetString(("Show"));
+            chkShowAll.Properties.Caption = LanguageService.GetString("ShowAllFields");
         }
 
         private void ClearChangeFlag()
@@ -236,6 +294,7 @@
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.txtCursor = new DevExpress.XtraEditors.TextEdit();
+            this.chkShowAll = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.m_picTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_pnlTitleLine)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
@@ -243,6 +302,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtFormatName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rceIsVisible)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCursor.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowAll.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // m_lblTitle
@@ -372,6 +432,16 @@
             this.txtCursor.TabIndex = 24;
             this.txtCursor.Visible = false;
             // 
+            // chkShowAll
+            // 
+            this.chkShowAll.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkShowAll.Location = new System.Drawing.Point(14, 50);
+            this.chkShowAll.Name = "chkShowAll";
+            this.chkShowAll.Properties.Caption = "显示全部字段";
+            this.chkShowAll.Size = new System.Drawing.Size(504, 19);
+            this.chkShowAll.TabIndex = 21;
+            // 
             // CtrlOpportunityFields
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -379,6 +449,7 @@
             this.Controls.Add(this.gridControl);
             this.Controls.Add(this.txtCursor);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.chkShowAll);
             this.Name = "CtrlOpportunityFields";
             this.Size = new System.Drawing.Size(534, 573);
             this.Controls.SetChildIndex(this.m_lblTitle, 0);
@@ -394,6 +465,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtFormatName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rceIsVisible)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCursor.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowAll.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
